A reading type's four bounds can be saved in contradictory order, such as a max of 10 with a min of 20, and the row gives no way to notice. Callers should be able to ask a row whether its bounds are consistent, allowing for empty ones, while assignment keeps working as it does today.

The setter for the max value boxes the float and stores it in field 4, and its own comment admits that nothing compares the four bounds: a max of 10 and a min of 20 go in as given. Any screen or import that cares has to read each bound, test each for null and work out the comparisons itself, which is easy to get wrong when some are empty.

I want the row to answer the question on request, not to refuse values in the setters. A setter sees one bound at a time, so raising a range from 10–20 to 30–40 passes through a contradictory state if the min is assigned first. Throwing there would break assignments that work now. A separate query, AreReadingBoundsInOrder, leaves writing alone and lets the caller pick the moment, probably just before saving.

The query walks ordinals 4 to 7, which run from max down to min, and remembers the last bound that held a value. Skipping nulls this way means a max and a min are still compared when both limits between them are empty; checking only adjacent columns would miss that. With max 10, both limits null and min 20, the row is stored silently today; the new method meets 10, then finds that 20 is not at or below it, and returns false. With 100, null, 40 and 10 it returns true. Starting from positive infinity lets the first bound pass whatever its size.

Equal neighbours count as consistent, since a limit may sit exactly on the max. The comparison is written as a negated "at or below" so that a NaN gives false instead of slipping through. A row with all four bounds null returns true, as nothing contradicts. Tests should pin down those three cases, the max-and-min-only pair, and a swap between the two middle limits. The setter's comment should also point to the check.

@@ -171,7 +171,8 @@
             set
             {
                 // The float is boxed as a Single on write. No ordering between the four bounds is
-                // checked here, so a max of 10 and a min of 20 are stored as given.
+                // checked here, so a max of 10 and a min of 20 are stored as given. Call
+                // AreReadingBoundsInOrder to detect such a row.
                 _c1DataRow.SetFieldValue(4, value);
             }
         }
@@ -290,6 +291,25 @@
             {
                 return "ReadingMinValue";
             }
+        }
+
+        /// <summary>
+        /// True when the bounds at ordinals 4 to 7 (max, upper limit, lower limit, min) never rise
+        /// from one to the next. Null bounds are skipped, equal bounds pass and NaN fails.
+        /// </summary>
+        public bool AreReadingBoundsInOrder()
+        {
+            float previous = float.PositiveInfinity;
+            for (int ordinal = 4; ordinal <= 7; ordinal++)
+            {
+                if (_c1DataRow.IsFieldValueNull(ordinal))
+                    continue;
+                float bound = (float)_c1DataRow.GetFieldValueNotNull(ordinal);
+                if (!(bound <= previous))
+                    return false;
+                previous = bound;
+            }
+            return true;
         }
 
         public ReadingTypesRow GetReadingTypesRow()
